Both page templates always draw a vertical divider line in a one-unit column at the right edge. That suits a page sitting beside something else, but a page that takes the whole window gets a stray line down its edge, and it cannot drop the line without giving up the template. Please offer each template without the divider as well, under the resource keys `MenuPageTemplateNoDivider` and `UWPMenuPageTemplateNoDivider`, with the content using the full width and no blank strip left behind. The existing `MenuPageTemplate` and `UWPMenuPageTemplate` keys must keep looking exactly as they do now.

Today two entries go into the application resources, `MenuPageTemplate` and `UWPMenuPageTemplate`. Each comes from its own factory method that takes no arguments, and each factory defines a star column followed by a column of width 1, puts a `BoxView` in that second column and colours it from `MenuVerticalLineColor`. There is no condition anywhere around the line, so whoever picks one of these templates gets the divider as part of the package.

The divider makes sense where a page has a neighbour on its right. On a page that fills the window it separates nothing and is just a line at the screen edge. The line is built inside the template factory, so a page has no simple way to turn it off from its own markup. The choice therefore has to exist where the templates are built.

I want the choice to be made by resource key. Pages already select a template by key, and the comment on the registration method says `MenuPage.xaml` and `AppNavigation` find them that way. Two more keys fit that habit: a page that wants no line names the `NoDivider` entry, and everything else stays as it is. The two existing keys are built with the divider switched on, so whoever uses them today sees no difference.

An alternative would be to bind the line's visibility to a property on the page, and the header template already leans on page properties for its title. I decide against it here. It would need a new member on every page that uses a template, and those classes live elsewhere. Hiding the line is also only half of the job: the column of fixed width 1 would remain, and since the grid's background is white, the page would show a thin white strip where the line used to be.

So the column and the line have to come and go together. That is the main design point. Each grid starts with only its star column, and one shared helper, `AddVerticalLine`, adds both the one-unit column and the `BoxView`. Without the call there is a single star column and nothing else at the edge. A half-finished state, with a column but no line or the other way round, cannot arise from forgetting one of two separate conditions.

The helper also removes a duplicate. The two factories build the same line and differ only in that the header template spans it over two rows. That difference becomes the `rowSpan` argument: 1 for the plain template and 2 for the one with the header. Passing 1 sets the row span to the value a child has by default, so the plain template gains nothing and loses nothing by stating it.

Order deserves a moment's thought, because the second column is now defined after the content is already in the grid. The factory finishes building the whole tree before it returns the grid, so the first real layout sees the complete set of columns. The line is still the last child added, as it is at present, so its place in the drawing order is unchanged. The content never names a column in the plain template and lands in column 0 in both versions.

Take the plain template on a page 400 units wide. Under the present lines the divider column takes 1 and the content gets the remaining 399, whichever page it is. With the new code `MenuPageTemplate` still gives 399 and 1, because `showDivider` is true and the helper adds the column. `MenuPageTemplateNoDivider` has one star column, so the content gets all 400 and no `BoxView` exists in the tree. Asking the resources for that key today finds no entry from this method at all.

The second example concerns the colour lookup. The cast of `Resources["MenuVerticalLineColor"]` throws if the key is missing or holds something other than a `Color`, and it does so when the template is applied, not at startup. With a divider that stays true, since the same expression now runs inside the helper, which is called from within the factory. Without a divider the key is never read, so a missing line colour cannot break a page that has no line. I move the comment about the cast along with the lookup.

For the header template the same reasoning holds with two rows. The comment there says the divider runs beside the header as well as the content, and that must stay so, hence the row span of 2. Without the line, the header should also reach the right edge, because it probably sits in the same star column as the content. I would confirm that by eye on a page with its title showing, since a header that stops one unit short would be easy to miss.

Nothing has to change for callers. The `App` constructor calls `AddMenuPageTemplates()` without arguments, and that signature stays; the Android activity and the host program only construct `App`. The two factory methods are private, so giving them a required `showDivider` parameter affects only the registration method. I prefer a required parameter to a default, because all four registrations then state their choice openly. Some comments need mending too: the description at the top speaks of a second column in every template, the registration comment says "both", and the note about the content width is true only when there is a divider.

A test should create the content of all four templates with the colour resources in place. For the two existing keys it should find two columns, the second of width 1, and a `BoxView` in column 1 as the last child, with row spans of 1 and 2. For the `NoDivider` keys it should find exactly one star column and no `BoxView` directly in the root grid. One more case is worth having: with `MenuVerticalLineColor` removed, `MenuPageTemplateNoDivider` still builds while `MenuPageTemplate` throws. No page uses the new keys yet, so moving individual pages over is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Builds two page templates and stores them in the application resources under fixed keys. Each
- * template is a white grid whose wide first column shows the page's own content through a
- * ContentPresenter, with a one-unit second column holding a vertical divider line. The second
+ * Builds two page templates and stores them in the application resources under fixed keys, each
+ * once with and once without a vertical divider line. Each template is a white grid whose wide
+ * first column shows the page's own content through a ContentPresenter. With a divider, a one-unit
+ * second column holds the line; without one, the content column is the only column. The second
  * template adds a header row above the content that shows the page title. Color resources are read
  * inside each factory, so they are looked up each time a template is applied, not when it is
  * registered.
@@ -14,16 +15,21 @@
     public partial class App
     {
         /// <summary>
-        /// Called right after InitializeComponent, so MenuPage.xaml and AppNavigation find both
+        /// Called right after InitializeComponent, so MenuPage.xaml and AppNavigation find the
         /// templates in the application resources.
         /// </summary>
         private void AddMenuPageTemplates()
         {
-            Resources["MenuPageTemplate"] = CreateVerticalLineTemplate();
-            Resources["UWPMenuPageTemplate"] = CreateDayHeaderTemplate();
+            Resources["MenuPageTemplate"] = CreateVerticalLineTemplate(true);
+            Resources["UWPMenuPageTemplate"] = CreateDayHeaderTemplate(true);
+
+            // For pages that fill the whole window, where a line at the right edge would separate
+            // nothing.
+            Resources["MenuPageTemplateNoDivider"] = CreateVerticalLineTemplate(false);
+            Resources["UWPMenuPageTemplateNoDivider"] = CreateDayHeaderTemplate(false);
         }
 
-        private ControlTemplate CreateVerticalLineTemplate()
+        private ControlTemplate CreateVerticalLineTemplate(bool showDivider)
         {
             return new ControlTemplate(() =>
             {
@@ -33,27 +39,25 @@
                     BackgroundColor = Color.White,
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(1) }
+                        new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
 
                 // No row or column is set, so the presenter lands in column 0, the star column.
-                // The content fills all the width except the one-unit divider column.
+                // The content fills all the width except the one-unit divider column, if there is
+                // one.
                 grid.Children.Add(new ContentPresenter());
 
-                var verticalLine = new BoxView { WidthRequest = 1 };
-                Grid.SetColumn(verticalLine, 1);
-                // Casting the lookup result throws if this color key is missing or is not a Color.
-                // That would happen when the template is applied, not at startup.
-                verticalLine.Color = (Color)Resources["MenuVerticalLineColor"];
-                grid.Children.Add(verticalLine);
+                if (showDivider)
+                {
+                    AddVerticalLine(grid, 1);
+                }
 
                 return grid;
             });
         }
 
-        private ControlTemplate CreateDayHeaderTemplate()
+        private ControlTemplate CreateDayHeaderTemplate(bool showDivider)
         {
             return new ControlTemplate(() =>
             {
@@ -69,8 +73,7 @@
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(1) }
+                        new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
 
@@ -103,16 +106,33 @@
                 contentGrid.Children.Add(new ContentPresenter());
                 rootGrid.Children.Add(contentGrid);
 
-                var verticalLine = new BoxView { WidthRequest = 1 };
-                Grid.SetColumn(verticalLine, 1);
-                // The divider spans both rows, so it runs beside the header as well as the
-                // content.
-                Grid.SetRowSpan(verticalLine, 2);
-                verticalLine.Color = (Color)Resources["MenuVerticalLineColor"];
-                rootGrid.Children.Add(verticalLine);
+                if (showDivider)
+                {
+                    // The divider spans both rows, so it runs beside the header as well as the
+                    // content.
+                    AddVerticalLine(rootGrid, 2);
+                }
 
                 return rootGrid;
             });
         }
+
+        /// <summary>
+        /// Adds a one-unit column to the right of the grid's single content column and draws the
+        /// divider line in it. Column and line are added together, so a grid without a divider
+        /// keeps no empty strip at its edge.
+        /// </summary>
+        private void AddVerticalLine(Grid grid, int rowSpan)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+
+            var verticalLine = new BoxView { WidthRequest = 1 };
+            Grid.SetColumn(verticalLine, 1);
+            Grid.SetRowSpan(verticalLine, rowSpan);
+            // Casting the lookup result throws if this color key is missing or is not a Color.
+            // That would happen when the template is applied, not at startup.
+            verticalLine.Color = (Color)Resources["MenuVerticalLineColor"];
+            grid.Children.Add(verticalLine);
+        }
     }
 }
